When a recording is salvaged, the rebuilt sidecar can lose its time anchor. If the existing `.json` lacks `utc_ticks_t0`, or holds 0 or something that is not a whole number, a good anchor in the partial sidecar is ignored, and the partial is then deleted. The track ends up unanchored or aligned to the video start. An anchor the partial still holds should survive along with its `wav_head_frames`, and likewise its `video_t0_ticks`. Unusable stored numbers should count as missing. A video `video_t0_ticks` that is not a whole number should read as absent, not throw.

EnsureMetadata picks one document and works only from that. The root is the object read from the final `.json`, or the partial's object if the first is null, or an empty one. That choice is made for the whole document, so as soon as the final `.json` parses as an object, the partial is never consulted. The keys are then completed with `??=`, which only reacts to a key that is absent or null.

Those two habits combine badly because the method's own summary says the partial sidecar is removed when it is still present. A final `.json` that parses but has no real anchor hides the partial's anchor, and the only copy of that anchor then goes away with the partial. For a salvage routine this is the wrong value to lose: the audio length can be worked out again from the file, but the moment the track started cannot.

Take a final `.json` with `utc_ticks_t0` 0 and `wav_head_frames` 0, beside a partial with `utc_ticks_t0` 638000000000000000 and `wav_head_frames` 480. Today the zero is not null, so both zeros stay and the track is written as unanchored. If the key is missing instead, the anchor becomes the video t0 when one is passed, or 0, and the partial's figure is still ignored. With the new behaviour both cases give 638000000000000000 and 480.

Zero deserves care because the present comment states that it marks a track as unanchored. Treating it as a stored anchor contradicts that meaning, so I require at least 1 for `utc_ticks_t0`. One consequence is that a `.json` holding 0, with no usable partial and a known video t0, now gets the video t0 where it used to keep 0. That is what already happens when the key is absent, so the two ways of saying "no anchor" finally agree. With no video t0 either, the value is still 0.

I considered merging the two documents key by key and nothing more, but the anchor and the head frame count probably describe the same instant, one on the clock and one inside the WAV. Picking them independently could join the partial's 638000000000000000 to a leftover 0 from the final file, when the partial says 480. So when the anchor comes from the partial, its frame count comes too, with 0 if the partial has no usable count. When the final `.json` has its own anchor, nothing about the pair is borrowed, and a missing count becomes 0 as it does now.

The other half of the problem is what counts as present. The `??=` operator accepts a string, a fraction or a negative number as readily as a good value, although the summary promises a valid sidecar. A small reader that returns a long only when the node is a whole number at or above a minimum gives every numeric key the same test. The minimum is 1 for `sample_rate` and both tick values, and 0 for `wav_head_frames`, where zero is a legitimate count. `JsonValue.TryGetValue` declines a value of the wrong shape without throwing, which suits a file that may have been damaged.

For `sample_rate` I fall back straight to the rate in the repair result and do not look at the partial, since that rate is read from the audio itself and is already the fallback today. For `video_t0_ticks` the order is the final file, then the partial, then the argument, which matches how a partial used as the root already wins over the argument. If none of them has a usable value, whatever is stored under that key is left alone, because there is nothing better to put there. `track` keeps its current handling, as do `total_samples` and `salvaged`.

ReadVideoT0Ticks has the same blind spot from the other direction. It checks that the element is a number and then calls `GetInt64`, which throws a FormatException for a number such as 638000000000000000.5. The catch filter admits only JsonException and IOException, so that exception escapes instead of becoming null. InterruptedRecordingSalvager passes a video t0 into EnsureMetadata, and it probably comes from this method, so one odd number could stop a salvage. With `TryGetInt64` that input gives null, while 638000000000000000 is still returned unchanged.

The partial is now read even when the final `.json` is good. A malformed partial should simply yield null, as it does today when it is the only source. A partial that cannot be opened probably surfaces as an error earlier than before, at the read and not at the later removal, and I accept that because going on without it could discard the anchor. The signatures stay as they are, so the existing calls to RepairHeader and EnsureMetadata still compile.

Tests should pin the 0 and missing-key cases against a partial holding 638000000000000000 and 480, checking both values in the resulting `.json`. Another should give the final file and the partial different valid anchors and confirm that the final file's pair wins. Further cases are a text `sample_rate` replaced by the WAV's rate, a stored 0 with only a video t0 available, and a fractional `video_t0_ticks` read as null.

@@ -111,9 +111,12 @@
     /// <summary>
     /// Garantiza un sidecar <c>.json</c> válido para el stream reconstruido y borra el
     /// sidecar parcial si sigue presente. Parte del <c>.json</c> existente o, si no lo hay,
-    /// del parcial; solo completa las claves que faltan (<c>track</c>, <c>sample_rate</c>,
-    /// <c>utc_ticks_t0</c> (0 sin anclaje), <c>wav_head_frames</c> y, si se conoce,
-    /// <c>video_t0_ticks</c>) y siempre reescribe <c>total_samples</c> y <c>salvaged</c>.
+    /// del parcial; solo completa las claves que faltan o cuyo número no es utilizable
+    /// (<c>track</c>, <c>sample_rate</c>, <c>utc_ticks_t0</c> (0 sin anclaje),
+    /// <c>wav_head_frames</c> y, si se conoce, <c>video_t0_ticks</c>) y siempre reescribe
+    /// <c>total_samples</c> y <c>salvaged</c>. Si el <c>.json</c> no trae un anclaje
+    /// utilizable pero el parcial sí, se conserva el del parcial junto con sus
+    /// <c>wav_head_frames</c>.
     /// </summary>
     public static void EnsureMetadata(string wavPath, string trackName, Result wav, long? videoT0Ticks)
     {
@@ -121,16 +124,30 @@
         var partial = WavAnchorMetadata.PathFor(wavPath);
 
         // The final .json takes precedence over the partial one. With neither present, the
-        // metadata is built from scratch.
-        var root = ReadObject(jsonPath) ?? ReadObject(partial) ?? new JsonObject();
-        // ??= keeps any existing value and only fills keys that are absent or null.
+        // metadata is built from scratch. The partial is read in any case, because it is deleted
+        // afterwards and may hold the only usable anchor.
+        var pending = ReadObject(partial);
+        var root = ReadObject(jsonPath) ?? pending ?? new JsonObject();
+        // ??= keeps any existing value and only fills a key that is absent or null.
         root["track"] ??= trackName;
-        root["sample_rate"] ??= wav.SampleRate;
-        // Without a stored anchor, the video t0 is used if known. Otherwise 0 marks the track as
-        // unanchored.
-        root["utc_ticks_t0"] ??= videoT0Ticks ?? 0L;
-        root["wav_head_frames"] ??= 0L;
-        if (videoT0Ticks.HasValue) root["video_t0_ticks"] ??= videoT0Ticks.Value;
+        FillWhole(root, "sample_rate", 1, wav.SampleRate);
+        if (ReadWhole(root, "utc_ticks_t0", 1) is null)
+        {
+            if (ReadWhole(pending, "utc_ticks_t0", 1) is { } pendingAnchor)
+            {
+                // The anchor and its head frames belong together, so both come from the partial.
+                root["utc_ticks_t0"] = pendingAnchor;
+                root["wav_head_frames"] = ReadWhole(pending, "wav_head_frames", 0) ?? 0L;
+            }
+            else
+            {
+                // Without a stored anchor, the video t0 is used if known. Otherwise 0 marks the
+                // track as unanchored.
+                root["utc_ticks_t0"] = videoT0Ticks ?? 0L;
+            }
+        }
+        FillWhole(root, "wav_head_frames", 0, 0L);
+        FillWhole(root, "video_t0_ticks", 1, ReadWhole(pending, "video_t0_ticks", 1) ?? videoT0Ticks);
         // Always overwritten, because any previous value reflects the unrepaired length.
         root["total_samples"] = wav.TotalSamples;
         root["salvaged"] = true;
@@ -142,6 +159,22 @@
         if (File.Exists(partial)) File.Delete(partial);
     }
 
+    // Keeps a usable stored number; otherwise writes the fallback, if there is one.
+    private static void FillWhole(JsonObject root, string key, long minimum, long? fallback)
+    {
+        if (ReadWhole(root, key, minimum) is null && fallback.HasValue) root[key] = fallback.Value;
+    }
+
+    // Null when the key is absent, is not a whole number or is below the minimum.
+    private static long? ReadWhole(JsonObject? source, string key, long minimum)
+    {
+        return source?[key] is JsonValue value &&
+               value.TryGetValue(out long number) &&
+               number >= minimum
+            ? number
+            : null;
+    }
+
     private static JsonObject? ReadObject(string path)
     {
         if (!File.Exists(path)) return null;
@@ -160,7 +193,7 @@
     /// <summary>
     /// Extrae <c>video_t0_ticks</c> del <c>.json</c> sidecar del video.
     /// <c>null</c> si el archivo no existe, está mal formado, no trae la clave o su
-    /// valor no es positivo.
+    /// valor no es un entero positivo.
     /// </summary>
     public static long? ReadVideoT0Ticks(string videoMetadataPath)
     {
@@ -173,8 +206,9 @@
             return root.ValueKind == System.Text.Json.JsonValueKind.Object &&
                    root.TryGetProperty("video_t0_ticks", out var t) &&
                    t.ValueKind == System.Text.Json.JsonValueKind.Number &&
-                   t.GetInt64() > 0
-                ? t.GetInt64()
+                   t.TryGetInt64(out var ticks) &&
+                   ticks > 0
+                ? ticks
                 : null;
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException)
